The line selection window lists server lines in whatever order they arrive, so the line the player is on can sit anywhere and the rest may be out of sequence. Please show the player's current line first and the others in ascending line number. A selection left from an earlier listing should be dropped when the list is refilled, so it cannot end up on a different line.

Reset walks ClientLogin.Singleton.ServerLines by index and gives entry i to widget i, so the grid shows exactly the order of that array. It already works out isCurLine for each entry and passes it to Init, but that has no influence on position. With more than a handful of lines the player has to scan for the one they are on, and nothing in this loop promises that the numbers even run in sequence.

I want the display order decided before the widgets are filled: the entry whose m_nLine equals CurrentLine first, then the rest by m_nLine ascending. Sorting ServerLines in place would be shorter, but that array belongs to ClientLogin, and other code may well index into it. I copy it into a list and sort the copy, so the shared array keeps its order. Renaming widgets and letting the UIGrid sort them is another route, but it depends on how the grid is configured and on string comparison of numbers. Ordering the data leaves widget creation, Init and Reposition as they are.

Suppose the array holds lines 3, 1, 4, 2 and the player is on line 4. Today the widgets are filled with 3, 1, 4, 2. With the new order they get 4, 1, 2, 3. If no entry matches CurrentLine, the same array simply gives 1, 2, 3, 4. An empty array still fills nothing. Two entries with the same number would come out in no guaranteed relative order, since List.Sort is not stable; I assume line numbers are unique, because they are what identifies the current line.

Widget reuse needs care, because widgets are matched by index and the loop never touches Selected. Say lines 1, 2, 3 are listed while the player is on 1, and they select 3, the third widget, and move there. If the same widgets are refilled, the order becomes 3, 1, 2, and the third widget now holds line 2. Unless Init resets the flag, line 2 would appear selected though nobody picked it, and confirming would probably act on it. So I clear Selected on every existing widget before filling. Doing it before Init means that any selection Init makes itself still stands. The visible consequence is that a refilled list no longer carries over an old selection. Widgets beyond the number of lines are deselected too, but otherwise stay as the loop leaves them today.

UI_WorldWnd opens the window through the parameterless Create, which needs no change. A test should pin the 3, 1, 4, 2 case with current line 4, the case where the current line is absent, that ServerLines itself keeps its order afterwards, and that a second fill after a line change leaves no earlier selection behind. It is also worth checking in the prefab that the grid has no sorting of its own that would override the creation order.

@@ -156,7 +156,13 @@
 
         void Reset() {
             UIMessageMgr.ShowMsgWait(false, "");
-            for(int i = 0; i < ClientLogin.Singleton.ServerLines.Length; i ++) {
+            // A reused widget may receive a different line than before, so an old selection must
+            // not carry over.
+            for(int i = 0; i < m_widgets.Count; i++) {
+                m_widgets[i].Selected = false;
+            }
+            List<CGameServerInfo> lines = GetLinesInDisplayOrder();
+            for(int i = 0; i < lines.Count; i ++) {
                 UI_ChangeLineWidget w;
                 if(i < m_widgets.Count) {
                     w = m_widgets[i];
@@ -165,13 +171,32 @@
                     m_widgets.Add(w);
                     w.OnClick = OnClickWidet;
                 }
-                CGameServerInfo gameServer = ClientLogin.Singleton.ServerLines[i];
+                CGameServerInfo gameServer = lines[i];
                 bool isCurLine = gameServer.m_nLine == ClientLogin.Singleton.CurrentLine;    
                 w.Show = true;
                 w.Init(gameServer, isCurLine);
             }
             this.m_grid.Reposition();
             this.m_labelTitle.text = Localization.Get("频道选择");
+        }
+
+        /// <summary>
+        /// Returns the server lines with the player's current line first and the others by
+        /// ascending line number. Works on a copy; ClientLogin's array keeps its order.
+        /// </summary>
+        List<CGameServerInfo> GetLinesInDisplayOrder() {
+            var currentLine = ClientLogin.Singleton.CurrentLine;
+            List<CGameServerInfo> lines = new List<CGameServerInfo>(ClientLogin.Singleton.ServerLines);
+            lines.Sort((CGameServerInfo a, CGameServerInfo b) =>
+            {
+                bool isCurA = a.m_nLine == currentLine;
+                bool isCurB = b.m_nLine == currentLine;
+                if (isCurA != isCurB) {
+                    return isCurA ? -1 : 1;
+                }
+                return a.m_nLine.CompareTo(b.m_nLine);
+            });
+            return lines;
         }
 
         void OnClickWidet(UI_ChangeLineWidget obj) {
